The edit dialogs built on the shared base form run their cancel logic only when the Prekliči button is clicked. Pressing Escape does nothing. Closing the window with the title-bar close box or Alt+F4 dismisses the dialog without calling the cancel hook at all.

Derived dialogs that override the cancel hook, for example to undo changes or to keep the dialog open, are therefore silently skipped on those paths. Every way of cancelling should behave like Prekliči: Escape should trigger it, and the close box should run the same hook and respect its decision to stay open.

Right now the base form wires two buttons in a docked bottom panel. Each has a fixed DialogResult: Cancel for Prekliči and OK for Potrdi. Each Click handler calls a virtual hook, OnCancel or OnOK. The doc comment on OnCancel promises that an override can set DialogResult to None to keep a modal dialog open. That works because WinForms assigns the button's DialogResult to the form before raising Click, and the modal loop only looks at it after the handler returns.

The gap is that the button is the only route into OnCancel. The form never sets CancelButton, so Escape is not mapped to anything. The window's close box and Alt+F4 go through WM_CLOSE. For a modal dialog, WinForms turns that into DialogResult.Cancel and closes the form without touching either button. Several derived edit forms override OnCancel, including the pharmacist, institution, patient and doctor editors. For any of them, a user who leaves via the close box bypasses whatever that override does. If the override exists to ask "discard changes?" and keep the dialog open, the close box defeats it.

Escape is the easy half. Setting CancelButton to buttonCancel in InitializeComponent makes the form's dialog-key processing call PerformClick on that button. That is the same path as a mouse click: DialogResult becomes Cancel, buttonCancel_Click runs, and OnCancel can veto by setting None. I deliberately do not also set AcceptButton. Enter-to-confirm is a separate behaviour that could surprise users typing into fields of derived forms, and it has nothing to do with routing cancellations. A derived form that sets CancelButton itself in its own InitializeComponent still wins, because that runs after the base constructor.

The close box needs an OnFormClosing override. I considered telling apart a button-driven close from a close-box close purely by CloseReason. However, the reason reported when a modal loop ends because DialogResult was set is not something I want to depend on. A flag is more direct. After a button's hook returns, the handler records whether the form is actually about to close, i.e. whether DialogResult is still not None. OnFormClosing consumes that flag and does nothing else for that close.

Recording the flag after the hook, rather than just setting it to true, matters. If OnCancel sets DialogResult to None, no close follows. A flag left at true would then make the next close-box click skip OnCancel. Computing it from DialogResult after the hook keeps it false in exactly that case. Both button handlers get the same line, because an OnOK override may also veto with None.

When the flag is not set, OnFormClosing runs the cancel path only if CloseReason is UserClosing and DialogResult is not OK. Other reasons, such as application exit or Windows shutdown, are left alone, because vetoing those from a cancel hook would be wrong. The OK exclusion protects a derived form that sets DialogResult to OK in code and then calls Close(). Close() also reports UserClosing, and that is a confirmation, not a cancellation. Before calling OnCancel I set DialogResult to Cancel, so the hook sees the same state it sees after a Prekliči click and the "set None to stay open" contract reads identically. If the hook leaves DialogResult at None, e.Cancel becomes true and the form stays up. Then base.OnFormClosing runs as before, so FormClosing subscribers still get the event with the final Cancel value.

Here is one example. A modal EditZdravnik whose OnCancel sets DialogResult to None after the user declines to discard changes. Today, Escape does nothing, and the close box ends ShowDialog with Cancel without OnCancel running. With the change, Escape runs OnCancel, sees None, and stays open. The close box also runs OnCancel; DialogResult ends at None, so e.Cancel is true and the dialog stays. A second example is EditJakost, which probably overrides neither hook. There, Escape and the close box both simply return Cancel from ShowDialog, the same as clicking Prekliči. The close-box result is therefore unchanged for such forms.

Some edge cases need care. For a non-modal form, DialogResult does not close anything, so a button click sets the flag but no FormClosing follows. A later close-box click would then be treated as button-driven and skip OnCancel once. These edit forms are probably always shown with ShowDialog, but that still has to be checked. Derived forms that call Close() directly with DialogResult still at None would now get OnCancel called; that also needs checking in their OnOK overrides. Calling OnCancel twice is not possible on one close, because the button path sets the flag and the close-box path does not go through the button.

The header comment describes the hooks as click-driven only, and the OnCancel doc comment does not say what calls the hook. Both are updated to say that Escape and the close box now reach OnCancel. The new override carries its own summary. Names, the hook signatures and the button DialogResults all stay the same, so the derived forms compile unchanged.

A test should pin down the following. Escape on a modal instance invokes OnCancel exactly once and returns Cancel. Closing via Close() with DialogResult None invokes OnCancel, and an override returning None keeps the form open. An override returning None after a button click, followed by a close-box close, still invokes OnCancel on the second attempt. Setting DialogResult to OK and calling Close() does not invoke OnCancel.

@@ -1,7 +1,8 @@
 /*
  * Provides a dialog base with a bottom panel holding Cancel and OK buttons. Each click calls a
  * virtual hook that does nothing here, for derived forms to override. The buttons' DialogResult
- * closes a modal dialog after the click handler returns.
+ * closes a modal dialog after the click handler returns. Escape and the window's close box are
+ * routed through the same cancel hook, so every way of cancelling reaches OnCancel.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
         private Panel bottomPanel;
         private Button buttonCancel;
         private Button buttonOK;
+        private bool closingFromButton;
 
         public EditBaseForm()
         {
@@ -25,9 +27,11 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             OnCancel();
+            closingFromButton = DialogResult != DialogResult.None;
         }
 
         /// <summary>
+        /// Called for the Cancel button, the Escape key and the window's close box.
         /// An override can set DialogResult to None to keep a modal dialog open.
         /// </summary>
         protected virtual void OnCancel()
@@ -43,6 +47,30 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             OnOK();
+            closingFromButton = DialogResult != DialogResult.None;
+        }
+
+        /// <summary>
+        /// Routes a close that did not come from one of the buttons (the window's close box,
+        /// Alt+F4) through OnCancel, so derived forms see every cancellation. If the override
+        /// sets DialogResult to None, the form stays open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (closingFromButton)
+            {
+                closingFromButton = false;
+            }
+            else if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK)
+            {
+                DialogResult = DialogResult.Cancel;
+                OnCancel();
+                if (DialogResult == DialogResult.None)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +128,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(496, 392);
             this.Controls.Add(this.bottomPanel);
             this.Name = "EditBaseForm";
